In the project menu, Refresh gets each link's weight in two steps: it sets both links back to normal, then a switch makes one of them bold. Every link that can be bold therefore has to be handled in two separate spots. If the first is forgotten for a new link, that link stays bold after the user moves to another panel. We want the pairing of panel and link stated once, with the weight of every link following from it. What the user sees must stay the same, including when the active panel has no link here.

Refresh has one small job: the link that belongs to the active panel is DemiBold and the other is Normal. The present code reaches that state indirectly. It first assigns FontWeights.Normal to Hyperlink_Project_ExtractFiles and Hyperlink_Project_ViewResults, then asks mainView for the active panel name, leaves early if that name is null, and finally runs a switch whose two cases each assign DemiBold to one link. The result is right, but the rule behind it is never written down as a rule.

The awkwardness is that each link appears twice, in two blocks that have to agree. The reset block must list every link that the switch can make bold, and nothing enforces that. If a third link got a case but no reset, it would become bold the first time its panel was active and stay bold afterwards, next to whichever link is bold by then. The existing comment about resetting first is there precisely because the order and completeness of those assignments matter.

What the switch really holds is data: a panel name on one side and a link on the other. I want to store it that way, as a dictionary from panel name to Hyperlink, and let Refresh walk it once. Each entry gets DemiBold if its key equals the active name and Normal otherwise. A link then can't be bolded without also being un-bolded, because a single assignment covers both outcomes.

I considered keeping the switch and only moving the reset into a default case. That doesn't work, since the link that loses its weight is usually not the one whose case runs. Another candidate is one conditional assignment per link, written out in Refresh. It is sound and nearly as short, but it repeats the choice between the two weights for every link. With the table, that choice stands once and a further link costs one entry, so I prefer the table even for two links.

The table can't be filled in a field initialiser that refers to the links, because the named elements only exist once InitializeComponent has run. The field therefore starts as an empty dictionary, and the constructor adds the two entries after InitializeComponent, next to the assignment of mainView. The keys are the same Window_Main constants that serve as case labels today. Because the compiler rejects duplicate case labels, those two values are certain to differ, so neither Add can fail on a repeated key. One assumption remains to be checked against the markup: both elements should be declared as Hyperlink, which their names and the way they are used make very probable.

Take a call where GetTitle2NavigationPanelName returns the value of INT_DB_ProjectProperties_2nd_EP_24_ViewExtractionResults while the extract link is still bold from before. Today both links go to Normal and the second case then sets Hyperlink_Project_ViewResults to DemiBold. With the table, the extract entry's key differs from the active name, so that link gets Normal, and the results entry's key matches, so that link gets DemiBold. The final state is identical. One small difference is that a link which stays active is no longer set to Normal for a moment before becoming bold again.

Now take a null from the same method. The present code has already reset the links and returns before the switch, so both are Normal. In the loop, comparing a key with null using the string equality operator is simply false, so both entries receive Normal without any special branch. That is why the early return can go. It also argues for walking the entries rather than calling TryGetValue with the active name, since a dictionary lookup with a null key throws.

The fallback to GetCurrentNavigationPanelName keeps its condition exactly as it is. It would be tempting to widen it to string.IsNullOrEmpty while I'm there, but that would make a null from the title panel consult the current panel, and a link could turn bold where none does now. That is a different behaviour and not something this clean-up should introduce. The comment above the condition does need new wording, because it says a null ends Refresh, and afterwards a null merely matches nothing.

There is one difference in ordering that I should be honest about. Today the links are reset before mainView is asked for any name; afterwards the names are read first and the weights are assigned later. If one of those two calls threw, the links would keep their previous weights instead of being left normal. Since the exception leaves Refresh either way, I don't consider the half-finished reset something anyone relies on, and I see no reason to keep the extra pass for its sake.

Nothing changes for the rest of the program. MainView creates the menu by passing itself and calls Refresh without arguments, and both signatures stay as they are. The dictionary is private, and the only new dependency is System.Collections.Generic from the standard library. The header comment should gain a sentence on the table, so that someone adding a link knows where its panel name belongs.

A test should pin down the transitions rather than single states. Going from the extraction panel to the results panel must leave exactly one link DemiBold, and going on to a panel without an entry must leave none. A null name should give two Normal links without an exception, and an empty title name should let the current panel's name decide. Because the control needs a MainView and WPF elements, these are probably easiest to check by hand, or in a test on an STA thread.

@@ -2,10 +2,12 @@
  * Menu of project hyperlinks: each click asks MainView to show one project panel, and Refresh
  * bolds the link whose panel is active. The active panel name comes from the second title
  * navigation panel, falling back to the current navigation panel. Hovering over a link underlines
- * it and leaving removes the underline.
+ * it and leaving removes the underline. The links that can be bold are listed once, together with
+ * their panel names, in a table that the constructor fills; Refresh takes every weight from it.
  */
 using ext_docBird_wdl;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -19,49 +21,45 @@
 	{
 		MainView mainView;
 
+		// Panel name -> link that is bold while this panel is active. A link that should follow the
+		// active panel needs an entry here and nothing else in Refresh.
+		private readonly Dictionary<string, Hyperlink> linksByPanelName = new Dictionary<string, Hyperlink>();
+
 		#region contructors
 		public Menu_Project_CustomPart(MainView aMainView)
 		{			
 			InitializeComponent();
 
 			mainView = aMainView;
+
+			// The links exist only after InitializeComponent, so the table is filled here.
+			linksByPanelName.Add(
+				Window_Main.INT_DB_ProjectProperties_2nd_EP_22_RunAutoExtract,
+				Hyperlink_Project_ExtractFiles);
+			linksByPanelName.Add(
+				Window_Main.INT_DB_ProjectProperties_2nd_EP_24_ViewExtractionResults,
+				Hyperlink_Project_ViewResults);
 		}
 		#endregion
 
 		#region refresh
 		public void Refresh()
 		{
-			#region remove format
-
-      // Both links are reset to normal first, so after a panel change only the matching link ends
-      // up bold.
-      Hyperlink_Project_ExtractFiles.FontWeight = FontWeights.Normal;
-      Hyperlink_Project_ViewResults.FontWeight = FontWeights.Normal;
-
-      #endregion
-
-			#region format components according to status
 			string lActivePanelName = mainView.GetTitle2NavigationPanelName();
 
-			// Only an empty string falls back to the current panel's name; a null ends Refresh
-			// with both links left normal.
+			// Only an empty string falls back to the current panel's name; a null equals no panel name
+			// in the table, so every link ends up normal.
 			if (lActivePanelName == "")
 				lActivePanelName = mainView.GetCurrentNavigationPanelName();
 
-			if (lActivePanelName == null)
-				return;
+			// Every link gets its weight on every call, so the link of the previously active panel goes
+			// back to normal. A panel name without an entry leaves all links normal.
+			foreach (KeyValuePair<string, Hyperlink> lEntry in linksByPanelName)
+			{
+				bool lIsActive = lEntry.Key == lActivePanelName;
 
-			// A panel name matching neither case leaves both links normal.
-			switch (lActivePanelName)
-			{
-        case Window_Main.INT_DB_ProjectProperties_2nd_EP_22_RunAutoExtract:
-          Hyperlink_Project_ExtractFiles.FontWeight = FontWeights.DemiBold;
-          break;
-        case Window_Main.INT_DB_ProjectProperties_2nd_EP_24_ViewExtractionResults:
-          Hyperlink_Project_ViewResults.FontWeight = FontWeights.DemiBold;
-          break;
-      }
-			#endregion
+				lEntry.Value.FontWeight = lIsActive ? FontWeights.DemiBold : FontWeights.Normal;
+			}
 
 		}
 		#endregion
